The HTML drawing made from a girder text file shows only bare coloured lines. Someone opening it cannot tell how long a girder is or which girder type a colour stands for, and has to go back to the text file. Each girder should carry its length, in the same unit as the input, readable for horizontal and vertical girders alike. Below the drawing there should be a legend with one row per girder type, giving colour, count and total length. Pointing at a girder should show its type and length. The picture may grow to fit the legend, but the girders keep their position, scale and colours.

The drawing is a set of line elements inside one group, each with two end points, a stroke colour and a stroke width. The girder type only decides between two colours and then disappears, and the length survives only as the distance between the end points. Everything the reader misses is therefore known while the file is being written; it is simply not put into the output.

The first question is which number to print. The parser multiplies each value by 10.0, so an input of 12.5 is stored as 125 drawing units. Printing 125 would force the reader to convert back, so the label has to divide by the same factor. That factor stands as a bare literal in three conversions today. I give it a name and use it for x, y, length and the label, so that reading and printing cannot drift apart. The coordinates stay exactly as they are.

The girder object takes the absolute length and the direction in its constructor but keeps only the computed end point. I keep the length as well, together with whether the direction runs along y. Recomputing the length from the end points would work, but it invites rounding noise and repeats something the constructor is already handed. The sign and the L prefix are not part of the label, because the line itself shows where the girder lies.

The real trap is the group's transform. It flips y with a negative scale so that y points up, and any text placed inside it would come out mirrored. I could give each text element a second flip, but then the font size would also depend on the drawing scale. A separate group outside the flipped one is simpler. Its labels get coordinates from the same mapping the transform applies: half of x minus left plus 25, and half of bottom minus y plus 25.

For a horizontal girder the label is centred over the midpoint and sits 3 pixels above it. For a vertical one it sits 3 pixels to the left and is rotated by minus 90 degrees, so it reads from bottom to top. The font size is 10, and the existing margin of 25 units comes to 12.5 pixels, so a label beside an outermost girder should still fit in the margin across the line. Along the line, a very short girder can have a label longer than itself, which I accept.

Take a single horizontal girder of type FDB 20 starting at 0, 0 with length 12.5. Today it gives a line from 0, 0 to 125, 0 in an SVG 87.5 wide and 25 high, with no text at all. Afterwards the line is identical, and a label 12.5 stands at x 43.75 and y 9.5. The legend row reads "FDB 20 - girders: 1, total length: 12.5", and the SVG becomes 308.5 wide and 41 high.

Now a vertical girder at 10, 5 with length L-12.5. It runs from 100, 50 to 100, -75 with a stored length of 125. If it is the only girder, its midpoint maps to 12.5, 43.75, so the label is anchored at 9.5, 43.75 and rotated about that same point. It reads 12.5, not -12.5. This case deserves attention because a wrong sign in the y mapping would go unnoticed with a girder lying on y zero.

The legend goes below the drawing rather than into a corner, since a corner may well be occupied by girders. Each row is 16 pixels high and the rows start where the drawing's own height ends, so nothing above them moves. The transform keeps its formula, so the girders stay where they are. Rows follow the order in which types first occur, and two blocks of the same type share one row with a common count and total.

The legend can be wider than a small drawing, as the first example shows. Text cannot be measured while writing a file, so I estimate the width at 0.65 of the font size per character and take the larger of drawing and legend. An unusually wide typeface could still overrun slightly, but nothing on the drawing itself depends on the estimate. The comment that gives the SVG as 525 wide for a span of 1000 is then only true of the drawing part, so it needs rewording.

There are only two colours, chosen by whether the type contains FDB. Two different types without FDB are both blue, and the legend alone cannot say which line is which. Inventing further colours would change a convention people may already read by, so I leave the choice alone and move it into one property that both the line and the legend use. A title element inside each line solves the remaining ambiguity, because browsers show it as a tooltip with the type and the length.

Writing the type into the document brings a risk that does not exist while it is only searched for FDB. A stray control character in the type line is not allowed in XML, and the writer would refuse it, so a file that converts today could stop converting. I therefore drop characters that XML does not permit before the type goes into the legend or the tooltip. Ordinary markup characters such as an ampersand need no handling, since the XML classes escape them.

Lengths are formatted with up to three decimals, so 12.50 appears as 12.5 and the noise from multiplying and dividing by ten disappears. The formatting uses the thread's culture, as the transform string does too; that culture is probably invariant for the whole run, which is worth confirming because a decimal comma inside the rotate value would break the label. A girder of length zero gets the label 0. Its line is practically invisible, so the label at least reveals that the entry exists.

With no girders at all there are no legend rows. The width loop then does nothing and the height adds zero, so the size stays whatever the extent calculation gives. Girders lying on top of each other will have overlapping labels; avoiding that needs a layout step, which I consider out of proportion here, and the tooltip still helps. The import plug-in calls Create with a file name and takes a bool back, and neither of those changes.

A test should load the written file as XML and pin down a horizontal girder, a vertical one with a negative length, and two blocks with different types. It should check the label text and anchor, the rotation, the number and order of legend rows, the totals and the grown height. It should also compare the line coordinates, colours and transform with the values expected today. One more case with a control character in the type line should confirm that the file is still written.

@@ -4,7 +4,8 @@
  * main girders from the sixth line on, then an optional second block after a "Beginn
  * Zusatztraeger" marker line. Each girder takes three lines (start x, start y, signed length, with
  * an L prefix on the length when it is vertical) and becomes an SVGGirder holding both end points.
- * SaveSVG fits one bounding box around all blocks and writes one line element per girder.
+ * SaveSVG fits one bounding box around all blocks and writes one line element and one length label
+ * per girder, plus a legend below the drawing with one row per girder type.
  */
 using SellaVia.Math;
 using System;
@@ -12,12 +13,28 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Pririra.GraphicSVG
 {
     public class SVGCADImport
     {
+        // Drawing units per input unit; labels divide by it to show the value of the text file.
+        const double UnitsPerInput = 10.0;
+
+        // Sizes of labels and legend in pixels of the finished SVG, independent of the scale.
+        const double FontSize = 10.0;
+        const double LabelGap = 3.0;
+        const double LegendRowHeight = 16.0;
+        const double LegendLeft = 12.5;
+        const double LegendSwatchWidth = 25.0;
+        const double LegendTextLeft = 42.5;
+
+        // Text cannot be measured here, so its width is estimated per character as a part of the
+        // font size.
+        const double CharWidthFactor = 0.65;
+
         public SVGCADImport()
         {
             
@@ -66,17 +83,17 @@
                     if (!match.Success || match.Length <= 0)
                         break;
                     // Input values are multiplied by 10, so "12.5" becomes 125.
-                    double xStart = Convert.ToDouble(match.Groups["value"].Value) * 10.0;
+                    double xStart = Convert.ToDouble(match.Groups["value"].Value) * UnitsPerInput;
 
                     match = Regex.Match(lines[++lineCount], pattern);
                     if (!match.Success || match.Length <= 0)
                         break;
-                    double yStart = Convert.ToDouble(match.Groups["value"].Value) * 10.0;
+                    double yStart = Convert.ToDouble(match.Groups["value"].Value) * UnitsPerInput;
 
                     match = Regex.Match(lines[++lineCount], pattern);
                     if (!match.Success || match.Length <= 0)
                         break;
-                    double length = Convert.ToDouble(match.Groups["value"].Value) * 10.0;
+                    double length = Convert.ToDouble(match.Groups["value"].Value) * UnitsPerInput;
                     Vector2D direction = null;
                     // A plain signed length runs along x and an L prefix runs along y. For
                     // "L-12.5" the length is -125, the direction is (0,-1), and the girder is
@@ -190,16 +207,36 @@
 
                 var svgns = (XNamespace)"http://www.w3.org/2000/svg";
                 var doc = new XDocument(new XDeclaration("1.0", null, null));
+
+                // The legend rows lie below the drawing and can be wider than it. Without rows the
+                // size is that of the drawing alone.
+                var legend = CreateLegend(lists);
+                var drawingHeight = height * scale;
+                var svgWidth = width * scale;
+                foreach (var row in legend)
+                    svgWidth = Math.Max(svgWidth, row.Width);
+                var svgHeight = drawingHeight + legend.Count * LegendRowHeight;
+
                 var svgRoot = new XElement(svgns + "svg",
-                                    new XAttribute("width", width / 2.0),
-                                    new XAttribute("height", height / 2.0),
+                                    new XAttribute("width", svgWidth),
+                                    new XAttribute("height", svgHeight),
                                     new XAttribute("version", "1.1"));
                 // Maps drawing coordinates to SVG with y pointing up: x' = 0.5(x - left + 25) and
-                // y' = 0.5(bottom - y + 25). With left 0 and right 1000, the SVG is 525 wide and x
-                // 1000 lands at 512.5.
+                // y' = 0.5(bottom - y + 25). With left 0 and right 1000, the drawing is 525 wide
+                // and x 1000 lands at 512.5; only a wider legend makes the SVG itself wider.
                 var g = new XElement(svgns + "g",
                                   new XAttribute("transform", $"translate({(-left + moreMm / 2.0) * scale} {(bottom + moreMm / 2.0) * scale}) scale({scale} -{scale})"));
                 svgRoot.Add(g);
+
+                // Text stays outside the group above, because its flipped y axis would mirror it.
+                var texts = new XElement(svgns + "g",
+                                  new XAttribute("font-family", "sans-serif"),
+                                  new XAttribute("font-size", FontSize),
+                                  new XAttribute("fill", "#000000"));
+                svgRoot.Add(texts);
+
+                for (int i = 0; i < legend.Count; i++)
+                    AddLegendRow(svgns, texts, legend[i], drawingHeight + i * LegendRowHeight);
 
                 foreach (var list in lists)
                 {
@@ -210,10 +247,17 @@
                                         new XAttribute("y1", item.Y1),
                                         new XAttribute("x2", item.X2),
                                         new XAttribute("y2", item.Y2),
-                                        new XAttribute("stroke", item.GirderType.Contains("FDB") ? "#d200ff" : "#0000FF"),
-                                        new XAttribute("stroke-width", "4")
+                                        new XAttribute("stroke", item.Color),
+                                        new XAttribute("stroke-width", "4"),
+                                        // Browsers show the title as a tooltip of the line.
+                                        new XElement(svgns + "title", $"{ToXmlText(item.GirderType)}: {FormatLength(item.Length)}")
                                     )
                         );
+
+                        // The same mapping as the transform of the group, applied to the midpoint.
+                        var middleX = ((item.X1 + item.X2) / 2.0 - left + moreMm / 2.0) * scale;
+                        var middleY = (bottom - (item.Y1 + item.Y2) / 2.0 + moreMm / 2.0) * scale;
+                        texts.Add(CreateLabel(svgns, item, middleX, middleY));
                     }
                 }
 
@@ -230,6 +274,88 @@
         }
 
         /// <summary>
+        /// Creates the length label of one girder. The position is the midpoint of the girder in
+        /// pixels of the finished SVG.
+        /// </summary>
+        static XElement CreateLabel(XNamespace svgns, SVGGirder girder, double x, double y)
+        {
+            var label = new XElement(svgns + "text", new XAttribute("text-anchor", "middle"));
+
+            if (girder.IsVertical)
+            {
+                // Left of the line and reading from bottom to top.
+                x -= LabelGap;
+                label.Add(new XAttribute("transform", $"rotate(-90 {x} {y})"));
+            }
+            else
+            {
+                y -= LabelGap;
+            }
+
+            label.Add(new XAttribute("x", x), new XAttribute("y", y), FormatLength(girder.Length));
+            return label;
+        }
+
+        /// <summary>
+        /// Collects one legend row per girder type over all blocks, in order of first appearance.
+        /// </summary>
+        static List<LegendRow> CreateLegend(List<List<SVGGirder>> lists)
+        {
+            return lists.SelectMany(n => n)
+                        .GroupBy(n => n.GirderType)
+                        .Select(n => new LegendRow(n.Key, n.First().Color, n.Count(), n.Sum(m => m.Length)))
+                        .ToList();
+        }
+
+        static void AddLegendRow(XNamespace svgns, XElement parent, LegendRow row, double top)
+        {
+            var middle = top + LegendRowHeight / 2.0;
+
+            parent.Add(new XElement(svgns + "line",
+                            new XAttribute("x1", LegendLeft),
+                            new XAttribute("y1", middle),
+                            new XAttribute("x2", LegendLeft + LegendSwatchWidth),
+                            new XAttribute("y2", middle),
+                            new XAttribute("stroke", row.Color),
+                            new XAttribute("stroke-width", "2")));
+            // The baseline lies a third of the font size lower, which centers the text in the row.
+            parent.Add(new XElement(svgns + "text",
+                            new XAttribute("x", LegendTextLeft),
+                            new XAttribute("y", middle + FontSize * 0.35),
+                            row.Text));
+        }
+
+        // Shows a length in the unit of the text file. Like all numbers in the SVG it relies on the
+        // invariant culture that Create sets.
+        static string FormatLength(double length)
+        {
+            return (length / UnitsPerInput).ToString("0.###");
+        }
+
+        // The type is free text from the file; a character that XML forbids would make saving fail.
+        static string ToXmlText(string text)
+        {
+            return new string(text.Where(n => XmlConvert.IsXmlChar(n)).ToArray());
+        }
+
+        /// <summary>
+        /// Holds the text and color of one legend row and the SVG width the row needs.
+        /// </summary>
+        class LegendRow
+        {
+            public LegendRow(string girderType, string color, int count, double totalLength)
+            {
+                Color = color;
+                Text = $"{ToXmlText(girderType)} - girders: {count}, total length: {FormatLength(totalLength)}";
+                Width = LegendTextLeft + Text.Length * FontSize * CharWidthFactor + LegendLeft;
+            }
+
+            public string Color { get; private set; } = "";
+            public string Text { get; private set; } = "";
+            public double Width { get; private set; } = 0.0;
+        }
+
+        /// <summary>
         /// Stores one girder as a line segment, with the end point computed from its start,
         /// direction and length.
         /// </summary>
@@ -238,6 +364,8 @@
             public SVGGirder(string girderType, double x, double y, double length, Vector2D direction)
             {
                 GirderType = girderType;
+                Length = length;
+                IsVertical = Math.Abs(direction.Y) > Math.Abs(direction.X);
 
                 X1 = x;
                 Y1 = y;
@@ -256,6 +384,16 @@
 
             public double X2 { get; private set; } = 0.0;
             public double Y2 { get; private set; } = 0.0;
+
+            // Length in drawing units, never negative.
+            public double Length { get; private set; } = 0.0;
+            public bool IsVertical { get; private set; } = false;
+
+            // Used for the line and for its legend row, so both always match.
+            public string Color
+            {
+                get { return GirderType.Contains("FDB") ? "#d200ff" : "#0000FF"; }
+            }
         }
     }
 }
